Module validation currently depends on the order in which modules are numbered. An extension application is silently dropped when its main application sits in a module with a higher key, or later in the same module. A second main application that reuses a number throws out of validation halfway, leaving some modules active but none initialized. Modules that fail validation simply disappear. Extensions should attach whatever the module order. A duplicate main should no longer abort startup: the first one registered keeps the number. The manager should report rejected modules, duplicate mains and extensions without a main, so the host can tell the user.

Validate walks the found modules in ascending key order, because it iterates a SortedList. For each module that passes, it adds the module to the active list and then goes through the array returned by GetApplications. When an application is a ModuleAppMainBase, it is added to _applications under its Number. Any other application is looked up in _applications by its Number. If a main is found, the application is handed to that main's AddExtension; if none is found, nothing happens. The comment inside the loop states the consequence directly: the main must be met earlier, either in an earlier module or earlier in the same array, or the application is dropped.

That makes the outcome depend on numbering that has nothing to do with extensions. Take an extension with number 7 in the module with key 1 and its main with number 7 in the module with key 5. Module 1 is processed first. TryGetValue fails, base4 stays null, and the extension is lost without a trace. Module 5 then registers the main with no extension attached. If the same two modules were keyed the other way round, the extension would be kept. Nothing tells the host or the user that anything was discarded.

The second weakness is the duplicate main. `this._applications.Add(base3.Number, base4)` is a SortedList.Add, and it throws ArgumentException when the number is already present. The comment above it says this stops validation. By that point `_validated` is already true and the current module has already been added to `_modules`. The initialization loop at the end never runs, so no active module is initialized. If modules 1 and 5 both declare a main with number 7, the exception escapes while module 5's array is being processed. Module 5 is active in the indexer, and every module stays uninitialized.

The third gap is quieter. A module whose Validate returns false is never copied into `_modules`. The indexer comment says it can no longer be reached there once validation has run, and only `_foundModules` still holds it. The host can tell "this module was never installed" from "this module was installed but refused" only by comparing FoundModules with Modules, although the second case is worth showing to a user.

The fix splits Validate into phases. In the first phase every found module is validated. Modules that fail go into a rejected list. Modules that pass go into `_modules` as today and register their main applications, and every non-main application goes into a pending list in the order it is met. In the second phase, once every active module has registered its mains, the pending applications are matched against `_applications`. The last phase, initialization from the highest key down, stays exactly as it is.

I considered keeping the single pass and making the lookup retry later only for misses. That still needs a pending list for the misses, and it produces two code paths for the same attach. One uniform deferred pass is simpler and makes the order of AddExtension calls easy to state. I also considered sorting each module's applications so that mains come first, but that only fixes the within-array case, not the cross-module one.

The order of AddExtension calls matters, because a main probably lists its extensions in the order they arrive. Today a main first receives the call with itself, since the code calls `base4.AddExtension(base3 as ModuleAppExtBase)` right after registering a main. It then receives each later application with its number, in the order they are met. I keep that call right after registration, so whatever AddExtension does with that argument still happens. The pending list keeps met order, so extensions that are accepted today keep their relative order. The ones that used to be dropped now appear in their met position, before the ones from higher keys. A non-main application that is not an extension still reaches AddExtension as null whenever a main exists for its number, just as it does today.

For duplicates, the first main registered keeps the number, because ascending key order decides which module registers first. A later main with the same number is not added. It is recorded in a duplicate list, and it gets no AddExtension call at all, since it never becomes the owner of the number. Its module stays active; only its main application is left out. Extensions with that number attach to the surviving main. This is a deliberate change: startup no longer throws for this case, and the task asks for exactly that.

A pending application whose number has no main after all modules have registered goes into an orphan list. That covers an extension whose main lives in a rejected module, as well as one whose main is simply absent.

Callers get read-only views of the three lists through ReadOnlyCollection, which needs System.Collections.ObjectModel as a new import. A single flag reports whether any of the lists has entries, so the host can decide with one check whether to show a message. The lists are created in the constructor next to the other collections, so they are empty, not null, before Validate runs. Validate still returns true in every case. Changing the return value would change a result that callers may rely on, and the report is available through the properties instead.

Comments have to follow the code. The class header should say that extensions are attached after all mains are registered and that problems are recorded rather than thrown. The `_applications` field comment should mention that a duplicate main is kept out and listed separately. The indexer comment should point to where a rejected module can still be found. The inner comments about "must be met earlier" and "stops validation" become false, and they go away with the loop they describe.

Edge cases that stay as they are: a second call to Validate still throws on `_modules.Add` for the keys already present, and a module whose GetApplications returns null contributes nothing. A null entry inside the array still ends in a NullReferenceException on Number. It now happens in the attach phase rather than in the middle of the first loop, but no caller should be passing that, and guarding it is outside this task.

Nothing outside Validate changes behaviour. The indexer, Execute, LookupTable, Close and Clear all read `_modules` or `_applications` as before. Execute is called from the main form with keys such as FormKey, and those calls still resolve through the indexer against the same active modules.

A test should pin down four things. First, an extension in key 1 with a main in key 5 ends up attached to that main and is not listed as an orphan. Second, two mains with the same number in keys 1 and 5 leave the key-1 main in Applications, list the key-5 main as a duplicate, and still initialize every active module in descending key order. Third, a module whose Validate returns false appears in the rejected list and not in Modules. Fourth, an extension whose number matches only a rejected module's main lands in the orphan list. With everything consistent, all three lists are empty and the flag is false.

@@ -1,8 +1,10 @@
 /*
  * Collects module contexts from builders, keeps the ones that pass validation, gathers their
  * applications and sends command keys to the right module. Add and AddCore fill the found list.
- * Validate copies the modules that pass into the active list, registers their main applications,
- * attaches extensions and then initializes the active modules. Build loads the settings file that
+ * Validate copies the modules that pass into the active list, registers the main applications of
+ * every active module, then attaches the other applications to their mains whatever the module
+ * order, records rejected modules, duplicate mains and applications without a main instead of
+ * throwing, and then initializes the active modules. Build loads the settings file that
  * Close later saves, so Build has to run before Close. The indexer reads the found list until
  * Validate runs and the active list afterwards, and Execute uses it to dispatch each
  * "number:command" key.
@@ -17,6 +19,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Linq;
 
@@ -36,7 +39,8 @@
         private SortedList<int, ModuleContextBase> _modules = null;
         /// <summary>
         /// Main applications keyed by application number; extension objects are attached to these
-        /// entries and are not stored here.
+        /// entries and are not stored here. A later main application with a number already used
+        /// is kept out of this list and recorded in _duplicateApplications.
         /// </summary>
         private SortedList<int, ModuleAppMainBase> _applications = null;
         /// <summary>
@@ -48,6 +52,20 @@
         /// Set by Validate; decides which list the indexer reads.
         /// </summary>
         private bool _validated = false;
+        /// <summary>
+        /// Found modules whose Validate returned false, in ascending key order; filled by Validate.
+        /// </summary>
+        private List<ModuleContextBase> _rejectedModules = null;
+        /// <summary>
+        /// Main applications left out because an earlier active module already registered a main
+        /// application with the same number.
+        /// </summary>
+        private List<ModuleAppMainBase> _duplicateApplications = null;
+        /// <summary>
+        /// Non-main applications for which no active module registered a main application with the
+        /// same number.
+        /// </summary>
+        private List<ModuleAppBase> _orphanApplications = null;
         private SettingsFile _settings = null;
         private FormSettings _formData = null;
         private IMDIController _controller = null;
@@ -64,6 +82,9 @@
             this._foundModules = new SortedList<int, ModuleContextBase>();
             this._modules = new SortedList<int, ModuleContextBase>();
             this._applications = new SortedList<int, ModuleAppMainBase>();
+            this._rejectedModules = new List<ModuleContextBase>();
+            this._duplicateApplications = new List<ModuleAppMainBase>();
+            this._orphanApplications = new List<ModuleAppBase>();
             this._formData = new FormSettings(this);
         }
 
@@ -82,8 +103,9 @@
             }
         }
         /// <summary>
-        /// After Validate, a module that failed validation can no longer be reached here. A missing
-        /// number gives null, because TryGetValue leaves the out value at its default.
+        /// After Validate, a module that failed validation can no longer be reached here; it is
+        /// listed in RejectedModules instead. A missing number gives null, because TryGetValue
+        /// leaves the out value at its default.
         /// </summary>
         public IModuleContext this[int number]
         {
@@ -192,6 +214,52 @@
             get
             {
                 return this._applications;
+            }
+        }
+        /// <summary>
+        /// Found modules whose Validate returned false, in ascending key order; empty before
+        /// Validate.
+        /// </summary>
+        public ReadOnlyCollection<ModuleContextBase> RejectedModules
+        {
+            get
+            {
+                return this._rejectedModules.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Main applications that were not registered because their number was already taken by a
+        /// main application of a module with a lower key, or earlier in the same module.
+        /// </summary>
+        public ReadOnlyCollection<ModuleAppMainBase> DuplicateApplications
+        {
+            get
+            {
+                return this._duplicateApplications.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Non-main applications that found no main application with their number in any active
+        /// module, in the order Validate met them.
+        /// </summary>
+        public ReadOnlyCollection<ModuleAppBase> OrphanApplications
+        {
+            get
+            {
+                return this._orphanApplications.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// True when Validate rejected a module, left out a duplicate main application or could
+        /// not attach an application to a main one.
+        /// </summary>
+        public bool HasValidationIssues
+        {
+            get
+            {
+                return (this._rejectedModules.Count > 0)
+                    || (this._duplicateApplications.Count > 0)
+                    || (this._orphanApplications.Count > 0);
             }
         }
         /// <summary>
@@ -245,46 +313,77 @@
         public bool Validate()
         {
             this._validated = true;
+            List<ModuleAppBase> pending = new List<ModuleAppBase>();
             foreach (ModuleContextBase base2 in this._foundModules.Values)
             {
-                if (base2.Validate())
-                {
-                    this._modules.Add(base2.Descriptor.Key, base2);
-                    ModuleAppBase[] applications = base2.GetApplications();
-                    if (applications != null)
-                    {
-                        foreach (ModuleAppBase base3 in applications)
-                        {
-                            // A main application is registered under its number. Any other
-                            // application looks up the main one with the same number, so that main
-                            // one must be met earlier, in an earlier module or earlier in the same
-                            // array. Otherwise it is dropped.
-                            ModuleAppMainBase base4 = base3 as ModuleAppMainBase;
-                            if (base4 != null)
-                            {
-                                // A second main application with an already used number makes
-                                // SortedList.Add throw and stops validation.
-                                this._applications.Add(base3.Number, base4);
-                            }
-                            else
-                            {
-                                this._applications.TryGetValue(base3.Number, out base4);
-                            }
-                            if (base4 != null)
-                            {
-                                base4.AddExtension(base3 as ModuleAppExtBase);
-                            }
-                        }
-                    }
-                }
-            }
+                if (!base2.Validate())
+                {
+                    this._rejectedModules.Add(base2);
+                    continue;
+                }
+                this._modules.Add(base2.Descriptor.Key, base2);
+                this.RegisterApplications(base2.GetApplications(), pending);
+            }
+            // Other applications are attached only after every active module has registered its
+            // main applications, so the module order no longer decides whether one is kept.
+            this.AttachApplications(pending);
             // Initializes from the highest key down: modules with keys 1, 5 and 9 are initialized
-            // as 9, 5, 1. The method always returns true.
+            // as 9, 5, 1. The method always returns true; problems are reported through
+            // RejectedModules, DuplicateApplications and OrphanApplications.
             for (int i = this._modules.Values.Count - 1; i >= 0; i--)
             {
                 this._modules.Values[i].Initialize();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Registers each main application under its number and queues every other application in
+        /// the order it is met. A main application whose number is already registered is recorded
+        /// as a duplicate and left out; the first one registered keeps the number.
+        /// </summary>
+        private void RegisterApplications(ModuleAppBase[] applications, List<ModuleAppBase> pending)
+        {
+            if (applications == null)
+            {
+                return;
+            }
+            foreach (ModuleAppBase base3 in applications)
+            {
+                ModuleAppMainBase base4 = base3 as ModuleAppMainBase;
+                if (base4 == null)
+                {
+                    pending.Add(base3);
+                    continue;
+                }
+                if (this._applications.ContainsKey(base3.Number))
+                {
+                    this._duplicateApplications.Add(base4);
+                    continue;
+                }
+                this._applications.Add(base3.Number, base4);
+                base4.AddExtension(base3 as ModuleAppExtBase);
+            }
+        }
+
+        /// <summary>
+        /// Hands each queued application to the main application with the same number, in the
+        /// order they were queued; one with no such main is recorded as an orphan.
+        /// </summary>
+        private void AttachApplications(List<ModuleAppBase> pending)
+        {
+            foreach (ModuleAppBase base3 in pending)
+            {
+                ModuleAppMainBase base4 = null;
+                if (this._applications.TryGetValue(base3.Number, out base4))
+                {
+                    base4.AddExtension(base3 as ModuleAppExtBase);
+                }
+                else
+                {
+                    this._orphanApplications.Add(base3);
+                }
+            }
         }
 
         public void Build()
